The typed commands accept values that are not usable numbers. `wait NaN` and `wait Infinity` get past the check that should turn bad input away, and the pointer commands take the same words as coordinates. Such values should be refused exactly as any other non-number is, with nothing run, so that a mistyped line cannot stall the session or put the pointer nowhere. Ordinary finite numbers must keep working.

Both places that read a number trust `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call answers whether the text can be read as a float, which is wider than what a player can sensibly mean. It accepts the words "NaN" and "Infinity", and on current .NET runtimes it also returns true for a number too large for a float, such as "1e99", giving infinity. In `Wait` the only further test is `seconds < 0f`, and in the pointer parsing there is none.

Take `wait NaN`. Today the parse succeeds, `seconds` is NaN, and `NaN < 0f` is false because every ordered comparison with NaN is false, so the usage text is skipped and the wait goes ahead. `wait Infinity` gets through too, since infinity is not below zero, and a wait of infinite length probably never returns, which would stop the program from reading further lines. With the new check both print `wait <seconds>` and return, while `wait 0.5` still yields 0.5 and passes. For `click Canvas/Grid 10 Infinity` there are three tokens against a count of two, so `ok` starts true and stays true today with the numbers 10 and infinity. Afterwards the third token sets `ok` to false and the `!ok` branch is taken. A NaN coordinate is quieter but no better: any distance computed from it is NaN, so a drag threshold would probably never count as passed and the drag would do nothing without saying why.

I could add the NaN and infinity tests to each condition, but the two sites need the same notion of a number, and repeating it invites them to drift apart. A small private `TryNumber` holds the parse and the finite test, and both sites call it. Flipping the comparison in `Wait` to require `seconds >= 0f` would catch NaN but still let infinity in, and would do nothing for coordinates. I use `float.IsNaN` and `float.IsInfinity`, which exist on every runtime.

The negative check stays in `Wait`, because a negative coordinate is legitimate input and must not be refused by the shared helper. I also leave very large finite waits alone: `1e30` is still a number, and any upper limit would be an arbitrary choice. The comment about the invariant culture belongs with the parse, so it moves to the helper, and the two remaining comments should speak of finite numbers.

The game tests drive their boards with `drag` lines, presumably built from ordinary finite coordinates, and those read the same as before. New tests should pin down that `wait NaN`, `wait Infinity` and `wait -1` each print the usage text, that `wait 0` is still accepted, and that a `click` or `drag` with NaN or Infinity in any coordinate position sends no pointer events.

@@ -190,12 +190,27 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Reads a number the player typed. float.TryParse also accepts "NaN" and "Infinity", and can
+    /// turn a value too large for a float, such as "1e99", into infinity. Neither a wait nor a
+    /// pointer position can use those, so they are refused like any other non-number.
+    /// </summary>
+    static bool TryNumber(string text, out float number)
+    {
+        // The invariant culture makes "0.5" parse the same everywhere.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     static void Wait(string arg)
     {
         float seconds;
-        // The invariant culture makes "0.5" parse the same everywhere. Negative values and
-        // non-numbers print the usage and run nothing.
-        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+        // Negative values and anything that is not a finite number print the usage and run
+        // nothing.
+        if (!TryNumber(arg, out seconds) || seconds < 0f)
         {
             Console.WriteLine("wait <seconds>");
             return;
@@ -227,11 +242,11 @@
         string[] tokens = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[count];
         // There must be more tokens than numbers, so that at least one token is left for the path.
-        // Parsing stops at the first token that does not parse.
+        // Parsing stops at the first token that is not a finite number.
         bool ok = tokens.Length > count;
         for (int i = 0; ok && i < count; i++)
         {
-            ok = float.TryParse(tokens[tokens.Length - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+            ok = TryNumber(tokens[tokens.Length - count + i], out numbers[i]);
         }
         if (!ok)
         {
